When a CDS declaration template is mapped to data for saving, its containers, seals and previous documents always go with it, and so do the containers and previous documents of its items. Those details usually belong to one shipment, so a template meant for reuse carries stale values into later declarations. Let the calling code choose which of these three kinds are kept, with the same choice applying to the template and its items. Kinds that are not kept should come out as empty lists. Callers that make no choice must get exactly what they get today.

The mapping from the domain template to its data object is all or nothing. In ToData, Containers, Seals and PreviousDocuments are each converted element by element whenever the source list is not null, and ToTemplateData does the same for an item's PreviousDocuments and Containers. Nothing in either signature lets a caller say otherwise: ToData takes only the template, and ToTemplateData takes only the item and a parentId.

That is awkward for what a template is for. A guarantee or an authorisation holder can plausibly be the same on every declaration a trader makes, but a container, a seal or a previous document normally describes one consignment. Once such values are in the template data, anything started from that template probably begins with them, and someone has to notice and clear them. A forgotten seal or previous document reference is worse than a blank one, because it looks filled in.

I want the choice to be expressed per kind. A single boolean would be shorter, but it forces the three kinds together, and they do not always travel together: an operator who reuses its own containers may want to keep those while dropping seals and previous documents. A flags enum with Containers, Seals and PreviousDocuments, plus None and All, covers every combination with one parameter. It has to be public, because ToTemplateData is public and takes it, even though ToData is internal.

The obvious alternative is to leave the mapping alone and have callers empty the lists on the domain template before calling ToData. That alters an object the caller may still be using, for instance a template that stays open after it is saved, and it makes every caller remember to walk the items as well. The mapping already visits the template and each item, so it can apply the choice in one pass without touching the source.

Another option is to drop the details on the way back, when data becomes a domain template. I prefer not to: reading should report what is stored, and the stale values would still sit in the data. Always dropping them on the way out is also wrong, since templates that deliberately hold a container would lose it without anybody asking.

So both methods get a last parameter called details with the default All. Under All each of the five conditions is true and the expression evaluated is the one used now, including the fallback to an empty list when the source is null. Calls written as domain.ToData() or item.ToTemplateData(parentId) still compile and give the same result. Because the parameter is optional and not a separate overload, any assembly that calls the public ToTemplateData does need recompiling against it; that is probably how the solution is built anyway, but it should be checked.

Take a template with one container, two seals and one previous document, and one item that has one container and one previous document. Today the data holds 1 container, 2 seals and 1 previous document at the top, and the item data holds 1 and 1. With None, all five lists are present and empty. With Containers alone, the template keeps its 1 container and the item keeps its 1 container, while the seals and both previous document lists are empty.

The items are the part that is easy to miss. ToData converts them through x.ToTemplateData(domain.Id), so if details were not handed on there, the default would apply and a template saved with None would still carry item containers. I pass it along in that call, and the parent id argument stays domain.Id. Seals have no counterpart in the item's mapping as far as I know, so the Seals flag matters only at template level, and the comment on that member says so.

A kind that is left out becomes an empty list and not null. The current fallback already promises an empty list for a null source, and code that reads the data probably enumerates these lists directly. Keeping that rule means nobody has to learn a third state. The cost is that the data object does not tell "left out" from "there were none", which seems acceptable for a template.

There is one consequence to spell out. If someone maps an existing template with a kind left out and saves it over the stored one, the empty list probably clears what was stored, depending on how the data provider treats child rows. That is what leaving a kind out ought to mean, but it makes All the only sensible default, and I state in the enum's summary that the result is an empty list so the effect is not a surprise.

The comments need care too. The one above AuthorisationHolders says that every element is converted when a collection is not null, and the one above CommodityAdditionalCodes says the same of each element in an item. Both stop being wholly true, so I extend them to name the collections that depend on details. AdditionalInformation, which sits between Seals and PreviousDocuments, is left as it is: free-form statements are as likely to be standing text as shipment text, and I have no basis for calling them consignment detail.

A test should pin four things. With no argument, the counts from the example above come through in full. With None, all five lists are non-null and empty. With each single flag, only that kind survives, at both levels where it exists, which catches swapped flags and a forgotten hand-over to the items. Finally, after a call with None the domain template still has its own containers, seals and previous documents, since not disturbing the source is the main reason for doing this in the mapping. A null source list under All should also still give an empty list.

@@ -11,6 +11,30 @@
 
 namespace CYRETIX.Sequoia.CdsDeclarationService.Model
 {
+    /// <summary>
+    /// The kinds of consignment detail that are kept when a template is mapped to data. These
+    /// normally belong to one shipment, so a template meant for reuse may leave them out. A kind
+    /// that is left out is mapped to an empty list.
+    /// </summary>
+    [Flags]
+    public enum CdsTemplateConsignmentDetails
+    {
+        /// <summary>Keeps no consignment detail.</summary>
+        None = 0,
+
+        /// <summary>Keeps the containers of the template and of its items.</summary>
+        Containers = 1,
+
+        /// <summary>Keeps the seals, which are mapped on the template only.</summary>
+        Seals = 2,
+
+        /// <summary>Keeps the previous documents of the template and of its items.</summary>
+        PreviousDocuments = 4,
+
+        /// <summary>Keeps every kind.</summary>
+        All = Containers | Seals | PreviousDocuments
+    }
+
     public static class CdsDeclarationTemplateDataExtensions
     {
         /// <summary>
@@ -166,9 +190,11 @@
 
         /// <summary>
         /// InternalDeclarationType is read without a null check, so it must be set before calling.
-        /// The regime and account are optional and map to null ids.
+        /// The regime and account are optional and map to null ids. The details argument selects
+        /// the consignment details that are kept, on the template and on its items alike. The
+        /// domain template itself is not changed by leaving a kind out.
         /// </summary>
-        internal static ICdsDeclarationTemplateData ToData(this ICdsDeclarationTemplate domain)
+        internal static ICdsDeclarationTemplateData ToData(this ICdsDeclarationTemplate domain, CdsTemplateConsignmentDetails details = CdsTemplateConsignmentDetails.All)
         {
             var data = new CdsDeclarationTemplateData();
             data.InjectFrom(domain);
@@ -224,13 +250,16 @@
                 data.ValueBuildUp = domain.ValueBuildUp.ToData();
             }
             // Collections become empty lists when null, otherwise every element is converted
-            // through its own ToData and materialised.
+            // through its own ToData and materialised. Containers, seals and previous documents
+            // are also empty when details leaves them out.
             data.AuthorisationHolders = domain.AuthorisationHolders?.Select(
                 x => x.ToData())
                 .ToList() ?? new List<ICdsAuthorisationHolderData>();
-            data.Containers = domain.Containers?.Select(
-                x => x.ToData())
-                .ToList() ?? new List<ICdsContainerData>();
+            data.Containers = details.HasFlag(CdsTemplateConsignmentDetails.Containers)
+                ? domain.Containers?.Select(
+                    x => x.ToData())
+                    .ToList() ?? new List<ICdsContainerData>()
+                : new List<ICdsContainerData>();
             data.Guarantees = domain.Guarantees?.Select(
                 x => x.ToData())
                 .ToList() ?? new List<ICdsGuaranteeData>();
@@ -243,19 +272,23 @@
             data.RoutingCountries = domain.RoutingCountries?.Select(
                 x => x.ToData())
                 .ToList() ?? new List<ICdsDeclarationRoutingCountryData>();
-            data.Seals = domain.Seals?.Select(
-                x => x.ToData())
-                .ToList() ?? new List<ICdsDeclarationSealData>();
+            data.Seals = details.HasFlag(CdsTemplateConsignmentDetails.Seals)
+                ? domain.Seals?.Select(
+                    x => x.ToData())
+                    .ToList() ?? new List<ICdsDeclarationSealData>()
+                : new List<ICdsDeclarationSealData>();
             data.AdditionalInformation = domain.AdditionalInformation?.Select(
                 x => x.ToData())
                 .ToList() ?? new List<ICdsAdditionalInformationData>();
-            data.PreviousDocuments = domain.PreviousDocuments?.Select(
-                x => x.ToData())
-                .ToList() ?? new List<ICdsPreviousDocumentData>();
+            data.PreviousDocuments = details.HasFlag(CdsTemplateConsignmentDetails.PreviousDocuments)
+                ? domain.PreviousDocuments?.Select(
+                    x => x.ToData())
+                    .ToList() ?? new List<ICdsPreviousDocumentData>()
+                : new List<ICdsPreviousDocumentData>();
             // Each item is converted with this template's Id as its parent, so every item template
             // stored with the data points back to this template.
             data.DeclarationItemTemplates = domain.DeclarationItems?.Select(
-                x => x.ToTemplateData(domain.Id))
+                x => x.ToTemplateData(domain.Id, details))
                 .ToList() ?? new List<ICdsDeclarationItemTemplateData>();
             // The returned object holds ids for lookups instead of lookup objects, and an empty
             // list for every null collection.
@@ -265,9 +298,10 @@
         /// <summary>
         /// Reverses ToTemplateDomain. The domain Id becomes the item template id, and parentId
         /// links the item to its template. For example, an item with Id B under template T yields
-        /// CdsDeclarationItemTemplateId B and CdsDeclarationTemplateId T.
+        /// CdsDeclarationItemTemplateId B and CdsDeclarationTemplateId T. The details argument
+        /// selects whether the item's containers and previous documents are kept.
         /// </summary>
-        public static ICdsDeclarationItemTemplateData ToTemplateData(this ICdsDeclarationItem domain, Guid parentId)
+        public static ICdsDeclarationItemTemplateData ToTemplateData(this ICdsDeclarationItem domain, Guid parentId, CdsTemplateConsignmentDetails details = CdsTemplateConsignmentDetails.All)
         {
             var data = new CdsDeclarationItemTemplateData();
             data.InjectFrom(domain);
@@ -298,19 +332,24 @@
                 data.Consignor = domain.Consignor.ToData();
             }
             // The collections use the same null-to-empty-list rule, and each element is converted
-            // with its own ToData.
+            // with its own ToData. Previous documents and containers are also empty when details
+            // leaves them out.
             data.CommodityAdditionalCodes = domain.CommodityAdditionalCodes?.Select(
                 x => x.ToData())
                 .ToList() ?? new List<ICdsCommodityAdditionalCodeData>();
             data.AdditionalProcedureCodes = domain.AdditionalProcedureCodes?.Select(
                 x => x.ToData())
                 .ToList() ?? new List<ICdsProcedureCodeData>();
-            data.PreviousDocuments = domain.PreviousDocuments?.Select(
-                x => x.ToData())
-                .ToList() ?? new List<ICdsPreviousDocumentData>();
-            data.Containers = domain.Containers?.Select(
-                x => x.ToData())
-                .ToList() ?? new List<ICdsContainerData>();
+            data.PreviousDocuments = details.HasFlag(CdsTemplateConsignmentDetails.PreviousDocuments)
+                ? domain.PreviousDocuments?.Select(
+                    x => x.ToData())
+                    .ToList() ?? new List<ICdsPreviousDocumentData>()
+                : new List<ICdsPreviousDocumentData>();
+            data.Containers = details.HasFlag(CdsTemplateConsignmentDetails.Containers)
+                ? domain.Containers?.Select(
+                    x => x.ToData())
+                    .ToList() ?? new List<ICdsContainerData>()
+                : new List<ICdsContainerData>();
             data.Packages = domain.Packages?.Select(
                 x => x.ToData())
                 .ToList() ?? new List<ICdsPackageData>();
